If docking the filter panel fails the first time, the command is left in a state where the panel probably cannot be opened again in that session. The error is shown once, but later runs treat the panel as already open, only give it a new view model, and try to activate a tab that was never docked.

A failed attempt must not count as an open panel: running the command again should try to create and dock it afresh. The error should still be logged and shown, and a panel that docked properly should be reused as it is today.

The command has two paths, chosen by whether RasterUserControlList holds something under RasterAddInWindowType.Filter. If the lookup gives null, it builds a FilterTool, docks it and records a MiWindow for it. If the lookup gives a control, it assigns the fresh view model to DataContext and goes straight to SetActiveTab. So the entry in that dictionary is the command's only evidence that a docked panel exists.

The creation path writes that evidence too early. It adds the new control to RasterUserControlList before it sets DataContext, before ViewToContractAdapter turns the control into a handle contract, and before DockUserControl is called. Any of those later calls can throw, and the docking call crosses into the host application, so it is the likeliest one to do so. The catch block then logs the exception and displays it, and Execute returns normally. Nothing takes the entry back out.

Take a session in which no filter panel exists and the first docking attempt throws. Under the present lines, the dictionary holds a FilterTool under the Filter key when Execute returns, although no window was docked for it. On the second run TryGetValue hands back that FilterTool, userControl is not null, and the reuse branch runs. It swaps the DataContext of a control nobody can see and asks SetActiveTab for RASTERADDIN_WINDOWNAME_FILTER, a name no docked window carries. DockUserControl is never reached again, even if whatever made it fail has long passed.

One thing could soften this: InValidateAddInWindowList runs just before the lookup, and the comment there implies that it can change what the lookup sees. It probably works from the windows the add-in tracks, and a panel that failed to dock never became one, so I do not expect it to clear the stale entry. That still has to be checked, but the fix is right either way, because the command should not depend on a later clean-up to correct an entry it should never have made.

The direct cure is to register the control only once DockUserControl has returned. With the same example, the first run throws before the dictionary is touched, the message is shown, and the Filter key stays absent. The second run gets null from the lookup, builds a new FilterTool and calls DockUserControl again. If that succeeds, the control is registered, and a third run takes the reuse branch just as it does now. The sequence without any failure ends with the same dictionary entry, the same MiWindow arguments and the same tracked window.

The alternative is to leave the registration where it is and remove the entry in the catch block. I like that less. The catch covers the whole of Execute, including the reuse branch and SetActiveTab, so it would need to know whether this run created the panel and how far it got; otherwise, a failed tab activation would throw away a perfectly good docked control. Ordering the steps correctly needs no such bookkeeping and no undo step that could itself go wrong.

Where exactly to register after docking matters as well. Today DockUserControl is called inside the argument list of the MiWindow constructor, so there is no point between the two. I separate them and register immediately after docking returns, before the MiWindow is built and handed to AddToAddinWindowList. If one of those last steps throws, the panel really is docked in the host, and forgetting it would make the next run dock a second one beside it. Registering last of all would open that gap. With the entry in place, the next run reuses the docked control, which is the better of the two outcomes, though the add-in's own window list would then lack it, as it does today in that case.

I move docking and registration together into one private method that takes the control. The point is that the order of those calls is now the rule that keeps the dictionary honest, and it is easier to state and preserve in a short method than in the middle of Execute. DataContext is still set before docking, so the host receives a panel that already has its view model. The dock properties are now computed after that assignment, but their arguments do not involve the control or the view model, so I see no effect from it.

One difference remains on the successful path: while DockUserControl is running, the control is not yet in RasterUserControlList. If some handler in the add-in reacts to docking by looking up the Filter key, it would now miss it. I think that is unlikely, but it deserves a search for readers of the dictionary before this goes in. The comments that describe when the control is stored also have to say that docking comes first.

A test should use a docking manager that throws on its first call and succeeds on its second. After the first Execute, it should assert that the Filter key is absent and that the exception did not escape; after the second, that docking was attempted twice and the key is present; after a third, that docking was not called again and the same control carries a new view model. A further case, where AddToAddinWindowList throws after docking succeeds, should pin down that the control stays registered.

@@ -1,10 +1,11 @@
 /*
  * Opens the filter panel as a docked add-in window. The panel is created on first use and reused
  * on later runs. Each run builds a fresh FilterViewModel, fills its task title, description and
- * icon from resources, and wires it through InitVmEventHandler. The control is stored in
- * MiProAddInBase.RasterUserControlList under RasterAddInWindowType.Filter, so later runs find it
- * there and only swap its DataContext. Both paths end by activating the filter tab. Any exception
- * is logged and shown to the user instead of leaving Execute.
+ * icon from resources, and wires it through InitVmEventHandler. Once docked, the control is stored
+ * in MiProAddInBase.RasterUserControlList under RasterAddInWindowType.Filter, so later runs find it
+ * there and only swap its DataContext. If docking fails, nothing is stored and the next run creates
+ * the panel again. Both paths end by activating the filter tab. Any exception is logged and shown
+ * to the user instead of leaving Execute.
  */
 using System;
 using TeltaTro.RasterEngine.UI.Helpers;
@@ -30,6 +31,31 @@
 
         }
 
+        /// <summary>
+        /// Docks a new filter panel and then registers it for reuse. The order matters: an entry in
+        /// RasterUserControlList tells later runs that the panel is docked, so a failed docking
+        /// must not leave one behind.
+        /// </summary>
+        private void DockAndRegisterPanel(UserControl panel)
+        {
+            var dockProperties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_FILTER, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_FILTERS);
+
+            // ViewToContractAdapter turns the WPF control into a native handle contract that can be
+            // hosted across the add-in boundary; the insulator wraps that contract and carries the
+            // window name.
+            var rasterInfoView = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(panel)) { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_FILTER };
+            var dockedPanel = TeltaTroApplication.DockingManager.DockUserControl(rasterInfoView, Strings.ResourceManager.GetString("WindowCaption_Filter"), dockProperties);
+
+            // Registered as soon as the panel is docked, so that a failure in the steps below does
+            // not make the next Execute dock a second panel.
+            MiProAddInBase.RasterUserControlList.Add(new System.Collections.Generic.KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Filter, panel));
+
+            // The window gets an empty document name because the filter panel is not tied to the
+            // active file.
+            var rasterInfoWindow = new MiWindow(dockedPanel, "", RasterAddInWindowType.Filter, RasterAddInConstants.RASTERADDIN_WINDOWNAME_FILTER);
+            AddIn.AddToAddinWindowList(rasterInfoWindow);
+        }
+
         public override void Execute(object parameter)
         {
             try
@@ -41,8 +67,8 @@
                 // this call leaves it.
                 InValidateAddInWindowList();
 
-                // userControl stays null when no filter panel has been registered yet, and that
-                // null selects the creation branch below.
+                // userControl stays null when no filter panel has been docked and registered yet,
+                // also after a failed docking, and that null selects the creation branch below.
                 MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.Filter, out userControl);
 
                 vm.TaskTile = Strings.ResourceManager.GetString("Ribbon_Filter");
@@ -58,34 +84,22 @@
                         ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_FILTER
                     };
 
-                    var dockProperties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_FILTER, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_FILTERS);
-
-                    // Registering under the Filter key is what lets the next Execute take the
-                    // reuse branch instead of docking a second panel.
-                    MiProAddInBase.RasterUserControlList.Add(new System.Collections.Generic.KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Filter, userControl));
-                    
+                    // The view model is set first, so the panel is complete when it is docked.
                     userControl.DataContext = vm;
-                    
-                    // ViewToContractAdapter turns the WPF control into a native handle contract
-                    // that can be hosted across the add-in boundary; the insulator wraps that
-                    // contract and carries the window name.
-                    var rasterInfoView = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(userControl) ) {Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_FILTER};
-                    // The window gets an empty document name because the filter panel is not tied
-                    // to the active file.
-                    var rasterInfoWindow = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(rasterInfoView, Strings.ResourceManager.GetString("WindowCaption_Filter"), dockProperties), "", RasterAddInWindowType.Filter, RasterAddInConstants.RASTERADDIN_WINDOWNAME_FILTER);
-                    AddIn.AddToAddinWindowList(rasterInfoWindow);
+                    DockAndRegisterPanel(userControl);
                 }
                 else
                 {
-                    // A reused panel keeps its docking; only its DataContext moves to the new view
-                    // model.
+                    // Only docked panels are registered, so a reused panel keeps its docking; only
+                    // its DataContext moves to the new view model.
                     userControl.DataContext = vm;
                 }
                 SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_FILTER);
             }
             catch (Exception ex)
             {
-                // The error is logged first and then shown, and Execute returns normally.
+                // The error is logged first and then shown, and Execute returns normally. A panel
+                // that failed to dock is not registered, so the next Execute can try again.
                 LogUtil.WriteLog(ex);
                 MiApplication.ExceptionUtility.DisplayMessage(ex);
             }
